The listener registry never forgets a handle. Once a handle has been subscribed, its set stays in the dictionary for the life of the process, even after every listener has unsubscribed. Storages that come and go therefore leave empty sets behind. There is also no way to drop a handle together with all of its listeners at once. Passing null to unsubscribe does nothing, even though passing null to subscribe registers the handle.

The registry should stop tracking a handle once its last listener leaves. Unsubscribing with no listener should forget the handle entirely, so a closed storage leaves nothing behind.

Today the plain `unsubscribe` looks up the set for the handle and calls `Remove(listener)` on it, and nothing else. Its own comment says the set stays in the dictionary after the last listener is removed. Nothing in these lines ever calls `_listeners.Remove`, so the dictionary only grows. The singleton lives as long as the process, and handles are probably handed out per storage. Every storage that was ever watched therefore keeps an entry, usually an empty `HashSet`, indefinitely.

There is also an asymmetry around null. `subscribe(handle, null)` is documented as registering an empty set for the handle. `unsubscribe(handle, null)` just calls `Remove(null)` on the set, which returns false and changes nothing. The natural counterpart of "register this handle" is "forget this handle". Null is the obvious way to say that without a new entry point.

I could add a separate method for dropping a handle, but I want to stay within the call shapes the locked overloads already use. Any write has to go through `_la.access(true, new Action<System.Int32, IStorageListener>(...), handle, listener, locked)` so that it runs under the exclusive side of the lock. The `Func` overload used by `listeners` is the other, non-exclusive path and must not carry a mutation. Giving null a meaning inside the existing `unsubscribe(handle, listener)` keeps both the plain and the locked overloads working as they are, and no new locking code is needed. The locked `unsubscribe` wrapper stays untouched.

The new plain `unsubscribe` returns early when the handle is unknown, exactly as before. With a null listener it removes the whole entry, along with any listeners still in it. With a real listener it removes that listener. Only when that removal actually took something out and left the set empty does it remove the handle's entry. Checking the result of `Remove` matters for one edge case. A handle registered through `subscribe(handle, null)` holds an empty set on purpose. An unrelated `unsubscribe` of a listener that was never there should not silently undo that registration. Only an explicit null unsubscribe does.

Here is how this changes results for callers. After `subscribe(7, A)` then `unsubscribe(7, A)`, `listeners(7)` today returns an empty set. With the new lines it returns null, the same as for a handle that was never subscribed. Suppose handle 7 holds A and B and someone calls `unsubscribe(7, null)`. Today the set stays {A, B}. With the new lines the entry is gone and `listeners(7)` returns null. Storage already reads `listeners(handle)` and has to cope with null for never-subscribed handles, so it probably handles this already. That still has to be checked. Clip only subscribes, so it is unaffected.

One subtlety comes from `listeners` returning the stored set itself rather than a copy. A caller that keeps a set across an unsubscribe may end up holding a set that has been detached from the registry. A later `subscribe` for the same handle then creates a fresh set, and the old reference never sees that listener. Storage looks the set up each time it needs it, so it probably never holds one that long. I will still say this in the doc comment of `listeners`, next to the note that null is now also returned once a handle has been forgotten.

The comments need to follow the behaviour. The file header should mention that unsubscribe forgets handles. The comment in `subscribe` should say that a null subscription is undone by a null unsubscribe. The comment in `unsubscribe` that promises the set stays around becomes false and is replaced.

A test should pin several cases. Subscribing and then unsubscribing the only listener leaves `listeners` returning null. Unsubscribing one of two listeners keeps the other in the set. `unsubscribe(h, null)` drops a populated handle. A handle registered with `subscribe(h, null)` survives an unsubscribe of an absent listener and disappears after `unsubscribe(h, null)`. Re-subscribing after a handle was forgotten yields a new set that contains the listener.

@@ -3,7 +3,8 @@
  * non-recursive reader-writer lock. Each operation has two forms. The plain one works on the
  * dictionary directly. The overload with the extra Boolean routes the call through LockableAccess
  * along with that flag. Subscribe and unsubscribe pass true to access, while the listeners lookup
- * uses a different access overload.
+ * uses a different access overload. A handle is forgotten once its last listener unsubscribes, or
+ * at once when unsubscribe is called with a null listener.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 			var _ = null as HashSet<IStorageListener>;
 			if (!_listeners.TryGetValue(handle, out _)) {
 				// A set is created for the handle even when the listener is null, so subscribing
-				// with null just registers an empty set.
+				// with null just registers an empty set. Unsubscribing with null drops it again.
 				_ = new HashSet<IStorageListener>();
 				_listeners[handle] = _;
 			}
@@ -47,9 +48,20 @@
 
 		public void unsubscribe(System.Int32 handle, IStorageListener listener) {
 			var _ = null as HashSet<IStorageListener>;
-			if (_listeners.TryGetValue(handle, out _)) {
-				// The set stays in the dictionary even after its last listener is removed.
-				_.Remove(listener);
+			if (!_listeners.TryGetValue(handle, out _)) {
+				return;
+			}
+			if (listener == null) {
+				// Unsubscribing with null forgets the handle together with every listener still
+				// registered for it, undoing a subscribe with null as well.
+				_listeners.Remove(handle);
+				return;
+			}
+			if (_.Remove(listener) && _.Count == 0) {
+				// Once the last listener leaves, the handle is forgotten so that closed handles
+				// do not keep empty sets in the registry forever. A set registered empty through
+				// a null subscribe is only dropped by a null unsubscribe.
+				_listeners.Remove(handle);
 			}
 		}
 
@@ -57,7 +69,9 @@
 			_la.access(new Func<System.Int32, HashSet<IStorageListener>>(listeners), handle, locked);
 		
 		/// <summary>
-		/// Returns the stored set itself, not a copy, or null when the handle was never subscribed.
+		/// Returns the stored set itself, not a copy, or null when the handle was never subscribed
+		/// or has been forgotten by unsubscribe. A set obtained before its handle was forgotten is
+		/// detached from the registry and does not see later subscriptions.
 		/// </summary>
 		public HashSet<IStorageListener> listeners(System.Int32 handle) {
 			var _ = null as HashSet<IStorageListener>;
